The receiving side of a virtual channel is too easily silenced. If one incoming message cannot be decoded, or its handling throws, the channel never reads again, and a message with an empty body has the same effect. A length prefix that arrives in pieces is misread, and a stream that ends in the middle of a body keeps being read without progress. A channel should keep listening after a bad or empty message, put split data together correctly, and stop with a debug log line when its stream ends. Wire format, message handling and public members stay as they are.

The receive side is a chain of asynchronous reads. Each completed read lands in CallBack, which looks at the state object's stage, Length or Body, and starts the next read itself. Nothing else restarts the chain, so any path through CallBack that ends without another BeginRead makes the channel deaf for the rest of that stream's life. The question for each branch is whether stopping there is deliberate, and in several places it is not.

The most costly case is a failing message. Decoding, the expiry check and the dispatch to ProcessMessageShared and ProcessMessage all sit inline, ahead of the call that starts the next read. The comment beside that call says so plainly: an exception above it is logged and no further read is issued. A body that does not deserialize, or a handler that throws, therefore ends reception, although the stream itself is healthy and positioned exactly at the next prefix. Acknowledgements arrive through this same chain, so later sends probably suffer too, each waiting for a reply that nobody reads.

The empty body is the second case. When the prefix converts to zero, bytesToRead is zero and the branch returns. I suspect this doubles today as a crude test for a closed stream, because a prefix read that delivers nothing leaves BufferInt at its initial zeros. That mixes two different facts: an empty message, after which more may follow, and a finished stream, after which nothing does.

The reason they are mixed is that the Length branch never calls EndRead. It converts BufferInt as soon as the callback runs, without knowing how many bytes arrived. A stream may return fewer bytes than were asked for, and the Body branch already allows for that while the Length branch does not. Take a body of 4000 bytes, whose prefix on a little-endian machine is A0 0F 00 00. If the first read delivers only A0, the present lines see A0 00 00 00, take the length as 160, and go on to read the other three prefix bytes as the start of the body. From there the framing is lost.

The Body branch has the opposite trouble. It subtracts readBytes from MessageLength and reads again while anything is left. With the same 4000-byte body, a first read of 1600 leaves 2400. If the stream ends there, EndRead returns 0, the remainder is still 2400, and another read is issued that also returns 0. The loop has no exit as long as the stream keeps answering with zero.

The fix begins by calling EndRead once, ahead of the switch, so both stages work from a real byte count. Zero bytes means the stream has ended, and that is the one place where CallBack stops on purpose, with a debug line naming the channel. In the example above, the second read returns 0 and the chain finishes at once. No read here is ever issued with a count of zero, so a zero result cannot be confused with a request for nothing.

For the prefix, the state object has to remember how much has arrived. I add a counter next to MessageLength, and while it is below the size of BufferInt the branch asks for the missing bytes at the right offset. With A0 delivered first, the counter is 1, the next read asks for 3 bytes at offset 1, and the conversion then sees all four bytes and yields 4000. Once the prefix is known to be complete, a zero length can only mean an empty body, so that path now starts listening for the next message instead of returning.

The body is better collected as bytes than as text. Today every chunk is decoded as UTF-8 separately and appended to Value, which damages any character whose bytes fall on both sides of a chunk boundary. The payload is encrypted text and probably plain ASCII, so this may never show, but it rests on an assumption that the read loop has no need to make. A MemoryStream on the state object replaces Value, and decoding happens once, when the length is used up. It grows with the data received, as the string did, so nothing is allocated on the strength of the prefix alone.

To keep a failing message from ending the chain, I move the decoding and dispatch into a method of its own that catches and logs, and CallBack starts the next read after it returns. A smaller alternative is to restart the listener from the catch clause around the whole switch. I reject that because the same clause also receives errors from the stream's own reads, and restarting on those could fail again and again. The boundary has to lie between errors about one message, which are survivable, and errors about the stream, which are not.

The moved code keeps its order and meaning. Environment variables are expanded before LoadObjectFromString runs, expired messages are still reported on "RDMLog" and not handled, the shared handler still comes before the specific one, and an unhandled message is still logged. The next read still starts only after handling is finished, so messages are processed one at a time as they are now. I do not want to start reading earlier, because that would let two handlers overlap.

StartChannelListener currently takes a finished ObjectState only to copy its stream. I let it take the stream directly, so that OpenChannel can use it for the very first read instead of building its own state object and repeating the call with the literal 4. The first prefix and all later ones then begin in the same way. It remains private, and so does everything else I touch except OpenChannel, which keeps its public signature. I know that a diagnostic form opens a manager on "RDMLog", sends a message and shows "Worked!" or "Failed!" from the returned value; the members it calls keep their signatures.

A negative length deserves a thought. Math.Min of the 1600-byte buffer and a length of -5 gives -5, which is not zero, so it goes on to BeginRead, which refuses a negative count. That still ends the chain, and I leave it so: after a nonsensical prefix there is no way of telling where the next message begins, and carrying on would only interpret arbitrary bytes as lengths.

One consequence needs checking on a live remote session. Because the prefix read now goes through EndRead, an error on that read surfaces as an exception where it was previously ignored. Closing the channel while a prefix read is pending is the ordinary way to meet this. I expect it to end the chain quietly or with a debug entry, but how the channel's handle reports a 4-byte read of a longer write also has to be confirmed, since a status that used to go unnoticed would now stop the loop.

Tests would be easiest against a stream that hands out data in chosen portions. They should pin down that a valid message is handled after one that does not deserialize, after one whose handler throws, and after a zero-length one; that a prefix delivered as one byte and then three gives the same length as four together; that a 4000-byte body is handled once, after its last chunk; and that a stream ending after 1600 of those bytes leads to no further read and no handling of the partial body.

@@ -528,11 +528,7 @@
                     // only logged.
                     System.Threading.Tasks.Task.Factory.StartNew(() =>
                     {
-                        var state = new ObjectState
-                        {
-                            RDPStream = fileStream
-                        };
-                        fileStream.BeginRead(state.BufferInt, 0, 4, CallBack, state);
+                        StartChannelListener(fileStream);
                     }).ContinueWith(t =>
                     {
                         Log(t.Exception);
@@ -636,13 +632,21 @@
 
             public ObjectState()
             {
-                Value = string.Empty;
+                Body = new MemoryStream();
                 State = FileDownloadStatus.Length;
             }
 
             public FileStream RDPStream { get; set; }
 
-            public string Value { get; set; }
+            /// <summary>
+            /// Body bytes received so far; they are decoded only once the body is complete.
+            /// </summary>
+            public MemoryStream Body { get; private set; }
+
+            /// <summary>
+            /// Number of bytes of the length prefix that are already in BufferInt.
+            /// </summary>
+            public int PrefixLength { get; set; }
 
             public int MessageLength { get; set; }
 
@@ -668,9 +672,27 @@
 
                     try
                     {
+                        // No read is issued for zero bytes, so a zero result means that the stream
+                        // has ended and there is nothing left to wait for.
+                        int readBytes = result.RDPStream.EndRead(asyncResult);
+                        if (readBytes == 0)
+                        {
+                            Log(string.Format("{0}: Stream ended", channelName));
+                            return;
+                        }
+
                         switch (result.State)
                         {
                             case FileDownloadStatus.Length:
+                                // The prefix can arrive in pieces; it is only converted once all of
+                                // its bytes are in.
+                                result.PrefixLength += readBytes;
+                                if (result.PrefixLength < result.BufferInt.Length)
+                                {
+                                    result.RDPStream.BeginRead(result.BufferInt, result.PrefixLength, result.BufferInt.Length - result.PrefixLength, CallBack, result);
+                                    return;
+                                }
+
                                 // The prefix is read in machine byte order; its value is a count
                                 // of bytes, not characters.
                                 result.MessageLength = BitConverter.ToInt32(result.BufferInt, 0);
@@ -679,25 +701,25 @@
                                 // Bodies longer than the buffer are read in chunks; for example, a
                                 // length of 4000 gives reads of 1600, 1600 and 800 bytes.
                                 int bytesToRead = Math.Min(result.Buffer.Length, result.MessageLength);
-                                // A zero length returns without issuing another read, so nothing
-                                // more is read from this stream.
+                                // An empty body carries no message, so the next prefix is read
+                                // straight away.
                                 if (bytesToRead == 0)
+                                {
+                                    StartChannelListener(result.RDPStream);
                                     return;
+                                }
 
                                 result.RDPStream.BeginRead(result.Buffer, 0, bytesToRead, CallBack, result);
                                 break;
                             
                             case FileDownloadStatus.Body:
-                                // EndRead can return fewer bytes than were asked for; what is left
+                                // A read can return fewer bytes than were asked for; what is left
                                 // of the length decides whether to read again.
-                                int readBytes = result.RDPStream.EndRead(asyncResult);
                                 result.MessageLength -= readBytes;
 
-                                // Only the bytes this read filled are decoded and added to Value.
-                                byte[] data = result.Buffer.Take(readBytes).ToArray();
-
-                                var str = Encoding.UTF8.GetString(data);
-                                result.Value += str;
+                                // Only the bytes this read filled are kept. They stay undecoded for
+                                // now, because a chunk may end in the middle of a character.
+                                result.Body.Write(result.Buffer, 0, readBytes);
 
                                 if (result.MessageLength > 0)
                                 {
@@ -706,40 +728,10 @@
                                 }
                                 else
                                 {
-                                    // Environment variables in the received text are expanded
-                                    // before it is decrypted and deserialized.
-                                    var raw = Environment.ExpandEnvironmentVariables(result.Value);
-                                    var jumpMessage = LoadObjectFromString<JumpMessage>(raw, false);
-
-                                    // Expired messages are reported on the "RDMLog" channel and
-                                    // not handled. Other messages go to ProcessMessageShared
-                                    // first, and to ProcessMessage only when the shared handler
-                                    // returns false. A null message is counted as handled by the
-                                    // shared handler, so nothing is logged for it.
-                                    if (CheckExpired(jumpMessage))
-                                    {
-                                        Log(string.Format("{0}: Message expired, {1}", channelName, jumpMessage.Type));
-                                        var logInformation = new JumpMessage
-                                        {
-                                            Type = JumpMessageType.Log,
-                                            LogInfo = new JumpMessage.LogInformation
-                                            {
-                                                JumpLogType = JumpLogType.Expired
-                                            },
-                                            JumpID = jumpMessage.JumpID,
-                                            LocalDateTimeUtc = jumpMessage.LocalDateTimeUtc,
-                                            ServerUtcDateTime = DateTime.UtcNow,
-                                            ConnectionID = jumpMessage.ConnectionID
-                                        };
-                                        SendMessage("RDMLog", logInformation);
-                                    }
-                                    else if (!ProcessMessageShared(this, jumpMessage) && !ProcessMessage(this, jumpMessage))
-                                        Log(string.Format("{0}: Message was not processed, {1}", channelName, jumpMessage.Type));
-
-
-                                    // Only reached after a full message, so an exception thrown
-                                    // above is logged and no further read is issued.
-                                    StartChannelListener(result);
+                                    // HandleMessage logs its own failures, so a message that cannot
+                                    // be handled does not end the read loop.
+                                    HandleMessage(result.Body.ToArray());
+                                    StartChannelListener(result.RDPStream);
                                     
                                 }
                                 break;
@@ -785,16 +777,59 @@
         }
 
         /// <summary>
-        /// Starts reading the next message's length prefix into a fresh ObjectState on the same
-        /// stream, so the next message starts with an empty Value and a zero length.
-        /// </summary>
-        private void StartChannelListener(ObjectState state)
-        {
-            var newState = new ObjectState
-            {
-                RDPStream = state.RDPStream,
+        /// Starts reading a message's length prefix into a fresh ObjectState on the given stream,
+        /// so every message starts with an empty Body and a zero length.
+        /// </summary>
+        private void StartChannelListener(FileStream stream)
+        {
+            var state = new ObjectState
+            {
+                RDPStream = stream,
             };
-            state.RDPStream.BeginRead(newState.BufferInt, 0, 4, CallBack, newState);
+            stream.BeginRead(state.BufferInt, 0, state.BufferInt.Length, CallBack, state);
+        }
+
+        /// <summary>
+        /// Decodes one complete message body and acts on it. Any exception is logged and goes no
+        /// further, because the stream is still positioned at the start of the next message.
+        /// </summary>
+        private void HandleMessage(byte[] body)
+        {
+            try
+            {
+                // Environment variables in the received text are expanded before it is decrypted
+                // and deserialized.
+                var raw = Environment.ExpandEnvironmentVariables(Encoding.UTF8.GetString(body));
+                var jumpMessage = LoadObjectFromString<JumpMessage>(raw, false);
+
+                // Expired messages are reported on the "RDMLog" channel and not handled. Other
+                // messages go to ProcessMessageShared first, and to ProcessMessage only when the
+                // shared handler returns false. A null message is counted as handled by the shared
+                // handler, so nothing is logged for it.
+                if (CheckExpired(jumpMessage))
+                {
+                    Log(string.Format("{0}: Message expired, {1}", channelName, jumpMessage.Type));
+                    var logInformation = new JumpMessage
+                    {
+                        Type = JumpMessageType.Log,
+                        LogInfo = new JumpMessage.LogInformation
+                        {
+                            JumpLogType = JumpLogType.Expired
+                        },
+                        JumpID = jumpMessage.JumpID,
+                        LocalDateTimeUtc = jumpMessage.LocalDateTimeUtc,
+                        ServerUtcDateTime = DateTime.UtcNow,
+                        ConnectionID = jumpMessage.ConnectionID
+                    };
+                    SendMessage("RDMLog", logInformation);
+                }
+                else if (!ProcessMessageShared(this, jumpMessage) && !ProcessMessage(this, jumpMessage))
+                    Log(string.Format("{0}: Message was not processed, {1}", channelName, jumpMessage.Type));
+            }
+            catch (Exception e)
+            {
+                Log(e);
+            }
         }
 
         /// <summary>
